When the application is launched with the `kiosk` argument, it always opens check-in for the first pool the search returns for today. On a day with several pools, nobody can set up one station per pool, and jurors may be checked in to the wrong one.

Let the launch command say which pool to open, as `kiosk pool=1234`, where the value is the pool's Id. If that pool is not among today's results, no kiosk should open and the operator should be told why. A launch without a pool value must behave as it does now.

The kiosk start sits in `FocusLogin`. It looks at the command line, compares the first user argument, trimmed and lower-cased, with `kiosk`, searches for pools and, when the list is neither null nor empty, publishes `OpenCheckinKiosk` with `pools[0].Id`. Everything after the first user argument is ignored, so whoever sets up the station has no say in which pool it serves.

That is fine with one pool a day. With two or more, the choice depends on whatever order `SearchPools` returns, and these lines neither sort the list nor state an order. Every station launched this way asks the same question and probably gets the same first entry, so two stations cannot be dedicated to two pools. The missing piece is an input, not a better guess at the order.

I want that input on the command line, because kiosk mode is already requested there and each station's shortcut can carry its own value. Asking the operator to choose from a list at start-up would also work, but it would add a manual step to a path that exists to run unattended. A saved setting would need storage that this view does not otherwise need.

For the form of the argument I prefer `pool=1234` over a bare second value. Today `kiosk anything` starts the first pool, because the second value is never read. If I treated any second value as a pool, an existing shortcut with a stray extra argument would suddenly look for a pool called "anything". With a prefix, only an argument that starts with `pool=` has meaning, and all others stay ignored. I match the prefix without regard to case, in keeping with how `kiosk` itself is compared.

The value has to be matched against something on `Pool`, and the Id is the only identifier this code relies on, since it is what the event carries. I compare it as text through `Convert.ToString`, so the view need not parse the argument or assume anything about the Id's type. The cost is that the text must match exactly apart from case and surrounding spaces: if the Id prints as 42, `pool=0042` does not find it. I accept that, because an operator who mistypes gets a message rather than a different pool.

The important decision is what happens when the requested pool is absent. Falling back to `pools[0]` would keep the station running, but it would quietly check people in to a pool nobody asked for, which is the very problem being solved. So in that case I publish nothing and show a warning that names the requested value. By then the view model has already been told to open check-in, so the operator probably still has a screen from which to carry on by hand; that is worth confirming when trying it out.

Take a search that returns pools with Ids 1200 and 1234, in that order. Launched as `kiosk pool=1234`, the present lines publish 1200, because the second argument is never looked at. With the new lines `GetRequestedPoolId` returns "1234", `FindKioskPool` skips 1200 and returns the second pool, and 1234 is published. Launched as plain `kiosk`, the requested value is null, the predicate accepts the first element, and 1200 is published exactly as today.

With the same two pools and `kiosk pool=1300`, the present lines again publish 1200. The new ones find no match, publish nothing and show the warning with 1300 in it. If the search returns null or an empty list, a plain `kiosk` launch still ends silently, while a launch that names a pool gets the warning, since its request could not be met either.

A blank value, as in `kiosk pool=`, needs a rule. I treat it as no request, so it opens the first pool. If `pool=` appears more than once, the first occurrence decides. Reading starts at element 2, because element 0 is the program and element 1 is `kiosk`; that also means `pool=1234` on its own, or placed before `kiosk`, does not start a kiosk, just as today.

The guard on `Singleton.KioskWasStarted` stays as it is. One consequence deserves attention: `HomeViewModel` also calls `FocusLogin` through `HomeView.GetInstance()`, so the method can run more than once in a session. If the flag is only set once a kiosk really opens, which I think is likely but still have to check, a launch with an unknown pool could show the warning again on a later call. The present code would repeat its search in the same situation, so I leave the guard alone. `FocusLogin` keeps its signature, and so does the constructor that `NavigationController` uses, so neither caller needs to change.

A few comments would become false and have to follow. The header says the event is published for the first pool found, the remark above the argument check says only the first argument is compared, and the one above the filter says only the first pool's Id is sent. I also read the command line once into a local, because the pool lookup needs the same array that the `kiosk` check uses.

Tests should pin down the two static helpers, since they depend on neither the view nor the service. For reading the argument: no extra arguments, an unrelated one, `POOL=1234`, a value with spaces around it, and a blank value. For choosing the pool: null and empty lists, no request returning the first entry, a match in second position, and an unknown Id returning null rather than the first entry. They are private, so that means reaching them by reflection or making them internal. The warning itself is best checked by launching with an Id that does not exist.

@@ -2,7 +2,8 @@
  * Code-behind for the home user control, which drives login focus and kiosk start-up. On load it
  * has the HomeViewModel update the title bar colour, then FocusLogin places the cursor and, when
  * launched with a kiosk argument, logs in, opens check-in and publishes OpenCheckinKiosk for the
- * first pool found. A static field exposes the latest instance through GetInstance.
+ * pool named by an optional pool=<Id> argument, or for the first pool found when none is named.
+ * A static field exposes the latest instance through GetInstance.
  */
 using Jury.Domain.Entities;
 using Jury.ServiceAgent;
@@ -31,6 +32,11 @@
         /// Overwritten by every constructor call and null until the first view is built.
         /// </summary>
         static HomeView _this;
+
+        /// <summary>
+        /// Prefix of the optional argument after kiosk that names the pool to open by its Id.
+        /// </summary>
+        private const string KioskPoolPrefix = "pool=";
 
         public HomeView()
         {
@@ -75,6 +81,43 @@
         }
 
         /// <summary>
+        /// Reads the pool Id that follows kiosk on the command line. Returns null when there is no
+        /// pool argument or its value is blank; any other extra argument is ignored.
+        /// </summary>
+        private static string GetRequestedPoolId(string[] args)
+        {
+            // Element 0 is the program itself and element 1 is kiosk.
+            for (int i = 2; i < args.Length; i++)
+            {
+                var arg = (args[i] ?? "").Trim();
+
+                if (arg.StartsWith(KioskPoolPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var poolId = arg.Substring(KioskPoolPrefix.Length).Trim();
+
+                    return poolId.Length == 0 ? null : poolId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the pool the kiosk opens: the requested one, or the first when none is requested.
+        /// Returns null when there is no such pool, never a different one.
+        /// </summary>
+        private static Pool FindKioskPool(List<Pool> pools, string requestedPoolId)
+        {
+            if (pools == null)
+            {
+                return null;
+            }
+
+            return pools.Find(p => requestedPoolId == null
+                || string.Equals(Convert.ToString(p.Id), requestedPoolId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// DataContext must already be a HomeViewModel here, since the cast result is used without
         /// a null check.
         /// </summary>
@@ -102,11 +145,13 @@
             }
 
             // Element 0 of the command-line arguments is the program itself, so Length > 1 means
-            // at least one user argument; only the first is compared, trimmed and lower-cased,
-            // against kiosk.
-            if (Environment.GetCommandLineArgs().Length > 1 && !Singleton.KioskWasStarted)
+            // at least one user argument; the first is compared, trimmed and lower-cased, against
+            // kiosk, and those after it may name the pool to open.
+            var args = Environment.GetCommandLineArgs();
+
+            if (args.Length > 1 && !Singleton.KioskWasStarted)
             {
-                var arg = (Environment.GetCommandLineArgs()[1] ?? "");
+                var arg = (args[1] ?? "");
 
                 if (arg.Trim().ToLower() == "kiosk")
                 {
@@ -118,8 +163,8 @@
                     hvm.ShowCheckIn();
 
                     // Both bounds are the current time and the search uses start date instead of
-                    // creation date; when the result is null or empty nothing is published,
-                    // otherwise only the first pool's Id is sent.
+                    // creation date; only one pool's Id is sent, and nothing is published when the
+                    // result is null or empty or lacks the requested pool.
                     PoolSearchFilter filter = new PoolSearchFilter();
                     filter.SearchStartDateInsteadofCreateDate = true;
                     filter.StartDate = DateTime.Now;
@@ -127,9 +172,21 @@
 
                     List<Pool> pools = ServiceLocator.VenireService.SearchPools(filter);
 
-                    if (pools != null && pools.Count > 0)
+                    string requestedPoolId = GetRequestedPoolId(args);
+                    Pool pool = FindKioskPool(pools, requestedPoolId);
+
+                    if (pool != null)
                     {
-                        GetEvent<OpenCheckinKiosk>().Publish(pools[0].Id);
+                        GetEvent<OpenCheckinKiosk>().Publish(pool.Id);
+                    }
+                    else if (requestedPoolId != null)
+                    {
+                        // Opening another pool instead would check jurors in to the wrong one.
+                        System.Windows.MessageBox.Show(
+                            "Pool " + requestedPoolId + " was not found among today's pools. The kiosk was not opened.",
+                            "Check-in kiosk",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
                     }
                 }
             }
